The spread of the bloom cannot be tuned. PostProcess always shrinks the frame to a quarter of the screen size and always runs a single horizontal and vertical blur pair, so the only way to widen or tighten the glow is to change the shaders. Make both the reduction of the working size and the amount of blurring adjustable from the inspector and from scripts. Extra blurring should spread the glow without applying the brightness setting again. Out-of-range values must not break rendering, and existing scenes must look exactly as they do now.

The bloom chain in PostProcess has its geometry written into it as literals. temp1 is allocated at Width / 2, temp2 and temp3 at Width / 4, and the downsample stage consists of exactly two hand-written blits. The blur then steps by 4f / Width and 4f / Height, and the bloom material receives the same 4f values in its _TexelSize. All of these numbers express one decision, namely that the frame is halved twice, but nothing in the component lets anyone change that decision.

The blur is equally fixed. When enableBlur is set, one horizontal pass goes from temp3 to temp2 and one vertical pass goes back to temp3. How far a bright pixel bleeds therefore depends on the kernel in the blur shader and on the size of a quarter-size texel. The brightness field changes the strength of the glow but not its reach.

Two controls cover this need. The first is the number of halvings, which sets how many screen pixels one texel of the working image covers. The second is the number of blur pairs, which widens the glow at a given working size. I want both, because they trade differently: another halving is cheap but gives a coarser and less stable glow, while another blur pair costs two more blits but keeps the resolution. Their defaults are 2 and 1, which is what the present code does.

I considered a single spread factor multiplied into _BlurParams, which would be a much smaller change. It would move the blur samples apart without adding any, so larger values would probably show gaps or banding between the taps. Halving further or blurring again keeps each step at one texel of the image being blurred, so the samples stay adjacent.

I also considered a free divisor instead of a count of halvings. The existing downsample passes each go to half the size of their source, and their _TexelSize is built on that. A divisor of 3 or 5 would not fit that pass structure, whereas a count maps directly onto a loop. It also guarantees that the working scale is a power of two, so I can derive it once as chainScale and hand the same value to the blur and bloom stages.

The downsample loop has to reproduce the present vectors. Pass i reads a source that has already been halved i times, so its scale is 1 << i, and the vector holds scale / Width, scale / Height and then twice those values. At 1920x1080 with two steps, the first pass gets 1/1920 and 1/1080 followed by 2/1920 and 2/1080, and the second pass gets 2/1920 and 2/1080 followed by 4/1920 and 4/1080. Those are the values that the two hand-written passes set today.

The target sizes match as well. Today temp2 is 1920 / 4 by 1080 / 4, which is 480x270, and shifting both dimensions right by two gives the same result. The intermediate target is 960x540 in both versions. For positive integers a right shift is the same floor division, so odd window sizes also keep their current dimensions at the default setting.

With three steps at the same resolution, the passes write 960x540, then 480x270, then 240x135. chainScale becomes 8, so the horizontal blur step is 8/1920, which is exactly one texel of the 240-pixel-wide image. If I changed only the allocation and left 4f in the blur, the step would be half a texel and most of the extra spread would be lost. The bloom vector needs the same treatment, because its first two components describe the texel size of temp3.

Brightness needs care once the blur repeats. It is passed as the third component of _BlurParams in both passes, and the shader probably multiplies its result by it. With brightness at 1.5, one pair would then give a gain of 2.25, and a naive second pair would raise that to about 5.06. The spread control would become a hidden exposure control. I therefore pass brightness only in the first pair and 1f in every later one, which leaves a single pair as it is and holds the gain at 2.25 for two pairs.

The inspector can limit both values with a Range attribute, but that attribute does nothing for a script that assigns the field. A step count of 0 would make the loop write nothing into temp2, and a negative count would shift by a meaningless amount. I clamp both values where they are used, to between 1 and 4, and share the upper limits with the attributes through constants so that the two cannot drift apart. A value of 0 then behaves as 1.

Four halvings make very small windows a concern. A view 12 pixels high shifted right by four is 0, which is not a valid render texture size, so the allocation helper keeps each side at one pixel or more. Dimensions that do not divide evenly are only approximate: 1080 halved four times is 67 rows, while the blur step is 16/1080, or 1/67.5. The present code has the same rounding when a dimension is not a multiple of 4, and the error is far below a visible offset.

Ownership of the temporary targets changes slightly. The number of intermediates now depends on the step count, so PostProcess can no longer hold them in one named variable such as temp1. The downsample method takes each intermediate itself and releases it as soon as the next pass has read it, and it never releases the source, which is FBuffer. PostProcess keeps and releases only temp2, temp3 and temp4. When enableDownsample is off, no intermediate is taken at all, and the plain blit goes straight into temp2 at the chosen working size.

Existing scenes keep their look because the new fields are absent from their serialized data, so Unity leaves them at their initializers of 2 and 1. All fields that are already public keep their names and meanings, and PostProcess keeps its signature. The comments that promise a quarter-size chain or four released textures have to change, since they would no longer hold for every setting.

A test should pin the defaults first: for a fixed screen size, a rendered frame with 2 steps and 1 blur pair should match the current output. Further cases should check that 1 step works directly from the frame to a half-size target, that 3 steps give a blur step of 8 / Width, and that values of 0 and 10 act as 1 and 4. A last case should run several blur pairs with brightness above 1 and confirm that the overall level stays close to that of one pair. It should use a dim input, because the ARGB32 targets clip at full white.

@@ -1,6 +1,7 @@
 /*
  * Runs a chain of blits over DeferredShadingRenderer.FBuffer on each PostProcess call: downsample
- * to quarter size, threshold, separable blur, and bloom back to full size. The result is then
+ * by repeated halving (quarter size by default), threshold, separable blur, and bloom back to full
+ * size. downsampleSteps and blurIterations set how far the bloom spreads. The result is then
  * copied into FBuffer, optionally through a phase material. A disabled stage is replaced by a
  * plain blit. StartPhasEffect's coroutine animates the phase material from a curve and holds
  * _phaseEnabled true meanwhile.
@@ -31,6 +32,20 @@
     public bool enableFilter = true;
     public bool enablePhaseMove = true;
 
+    //Bloom spread
+    const int MaxDownsampleSteps = 4;
+    const int MaxBlurIterations = 4;
+    /// <summary>
+    /// How often the frame is halved before threshold and blur. 2 gives quarter size.
+    /// </summary>
+    [Range(1, MaxDownsampleSteps)]
+    public int downsampleSteps = 2;
+    /// <summary>
+    /// How many horizontal and vertical blur pairs run while enableBlur is set.
+    /// </summary>
+    [Range(1, MaxBlurIterations)]
+    public int blurIterations = 1;
+
     //phase
     public AnimationCurve phaseAnim = new AnimationCurve();
 
@@ -55,26 +70,17 @@
 
     public void PostProcess() {
         if (_postprocessEnabled) {
-            // Integer division sizes the targets: at 1920x1080, temp1 is 960x540, temp2 and temp3
-            // are 480x270, and temp4 is full size.
-            RenderTexture temp1 = RenderTexture.GetTemporary(Width / 2, Height / 2, 0, RenderTextureFormat.ARGB32);
-            RenderTexture temp2 = RenderTexture.GetTemporary(Width / 4, Height / 4, 0, RenderTextureFormat.ARGB32);
-            RenderTexture temp3 = RenderTexture.GetTemporary(Width / 4, Height / 4, 0, RenderTextureFormat.ARGB32);
-            RenderTexture temp4 = RenderTexture.GetTemporary(Width, Height, 0, RenderTextureFormat.ARGB32);
-            temp1.filterMode = FilterMode.Bilinear;
-            temp2.filterMode = FilterMode.Bilinear;
-            temp3.filterMode = FilterMode.Bilinear;
-            temp4.filterMode = FilterMode.Bilinear;
+            // Range only limits the inspector, so values set by scripts are clamped here.
+            int steps = Mathf.Clamp(downsampleSteps, 1, MaxDownsampleSteps);
+            // Size of one temp2 or temp3 texel in screen pixels: 4 for the default two steps.
+            float chainScale = 1 << steps;
+            // At 1920x1080 with two steps, temp2 and temp3 are 480x270. temp4 is full size.
+            RenderTexture temp2 = GetTarget(steps);
+            RenderTexture temp3 = GetTarget(steps);
+            RenderTexture temp4 = GetTarget(0);
 
             if (enableDownsample) {
-                Vector4 _vec = new Vector4(1f / Width, 1f / Height, 2f / Width, 2f / Height);
-                _downSampleMat.SetVector("_TexelSize", _vec);
-                Graphics.Blit(DeferredShadingRenderer.FBuffer, temp1, _downSampleMat);
-
-                // Texel sizes double for this pass because its source, temp1, is half resolution.
-                _vec = new Vector4(2f / Width, 2f / Height, 4f / Width, 4f / Height);
-                _downSampleMat.SetVector("_TexelSize", _vec);
-                Graphics.Blit(temp1, temp2, _downSampleMat);
+                Downsample(DeferredShadingRenderer.FBuffer, temp2, steps);
             } else {
                 Graphics.Blit(DeferredShadingRenderer.FBuffer, temp2);
             }
@@ -87,21 +93,15 @@
             }
 
             if (enableBlur) {
-                // Horizontal then vertical pass, where a step of 4/Width is one quarter-size
-                // texel. The ping-pong leaves the result in temp3, where it also sits when blur is
-                // off.
-                Vector4 _filter = new Vector4(4f / Width, 0f, brightness, 0f);
-                _blurMat.SetVector("_BlurParams", _filter);
-                Graphics.Blit(temp3, temp2, _blurMat);
-                _filter = new Vector4(0f, 4f / Height, brightness, 0f);
-                _blurMat.SetVector("_BlurParams", _filter);
-                Graphics.Blit(temp2, temp3, _blurMat);
+                // Uses temp2 as scratch and leaves the result in temp3, where it also sits when
+                // blur is off.
+                Blur(temp3, temp2, chainScale);
             }
            
             if (enableBloom) {
                 // Upsamples temp3 into full-size temp4 while sampling the unprocessed frame as
                 // _OriginTex. FBuffer is only overwritten in the last step.
-                _bloomMat.SetVector("_TexelSize", new Vector4(4f / Width, 4f / Height, 1f / Width, 1f / Height));
+                _bloomMat.SetVector("_TexelSize", new Vector4(chainScale / Width, chainScale / Height, 1f / Width, 1f / Height));
                 _bloomMat.SetTexture("_OriginTex", DeferredShadingRenderer.FBuffer);
                 Graphics.Blit(temp3, temp4, _bloomMat);
             } else {
@@ -122,11 +122,56 @@
             } else {
                 Graphics.Blit(temp4, DeferredShadingRenderer.FBuffer);
             }
-            // Returns all four to Unity's temporary pool. Each call takes a fresh set.
-            RenderTexture.ReleaseTemporary(temp1);
+            // Returns all three to Unity's temporary pool. Each call takes a fresh set.
             RenderTexture.ReleaseTemporary(temp2);
             RenderTexture.ReleaseTemporary(temp3);
             RenderTexture.ReleaseTemporary(temp4);
+        }
+    }
+
+    /// <summary>
+    /// Takes a bilinear temporary target of screen size, halved the given number of times.
+    /// </summary>
+    RenderTexture GetTarget(int halvings) {
+        // Halving a very small window can reach zero, which is not a valid size.
+        int targetWidth = Mathf.Max(1, Width >> halvings);
+        int targetHeight = Mathf.Max(1, Height >> halvings);
+        RenderTexture target = RenderTexture.GetTemporary(targetWidth, targetHeight, 0, RenderTextureFormat.ARGB32);
+        target.filterMode = FilterMode.Bilinear;
+        return target;
+    }
+
+    /// <summary>
+    /// Halves source the given number of times. The last pass writes into target.
+    /// </summary>
+    void Downsample(RenderTexture source, RenderTexture target, int steps) {
+        RenderTexture current = source;
+        for (int i = 0; i < steps; i++) {
+            // Texel sizes double with each pass because its source has half the resolution.
+            float scale = 1 << i;
+            _downSampleMat.SetVector("_TexelSize", new Vector4(scale / Width, scale / Height, 2f * scale / Width, 2f * scale / Height));
+            RenderTexture next = i == steps - 1 ? target : GetTarget(i + 1);
+            Graphics.Blit(current, next, _downSampleMat);
+            // Only the intermediate targets are taken here, so source is left alone.
+            if (current != source) {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Blurs image in place, horizontally then vertically, blurIterations times.
+    /// </summary>
+    void Blur(RenderTexture image, RenderTexture scratch, float texelScale) {
+        int iterations = Mathf.Clamp(blurIterations, 1, MaxBlurIterations);
+        for (int i = 0; i < iterations; i++) {
+            // Only the first pair applies brightness, so further pairs do not compound it.
+            float gain = i == 0 ? brightness : 1f;
+            _blurMat.SetVector("_BlurParams", new Vector4(texelScale / Width, 0f, gain, 0f));
+            Graphics.Blit(image, scratch, _blurMat);
+            _blurMat.SetVector("_BlurParams", new Vector4(0f, texelScale / Height, gain, 0f));
+            Graphics.Blit(scratch, image, _blurMat);
         }
     }
 
